When one of the shared test steps goes wrong, the failure says almost nothing. A hearth that is not placed or found gives a bare assertion or a null reference. One that the sorter never takes up passes unnoticed, and the test breaks later. A failed hire does not say where the villagers are, a missing button does not say whose card was open, and an exception in a console command loses everything printed before it. Each of these should fail at the step itself, with enough about the world to diagnose it. Tests that pass for good reason should keep passing.

These helpers carry the set-up for most job tests, so when one misbehaves the report is often all there is to go on. At present the reports are thin. `Found` asserts the result of `GameHost.Place` with no message, `Hire` leans on `Single`, and `Cheating` holds the printed text in a `StringWriter` that nobody sees if a command throws. I want each step to say what it expected and what it found.

The worst gap is in `Found`. Its loop runs while the frame counter is below 1500 and `Kolony.Sorted(hearth)` is false, and afterwards the method returns the record either way. If the sorter never takes the hearth up, the caller gets a record that breaks the summary's promise, and the failure surfaces somewhere else. Only a check after the loop separates the two ways out. It also has to ask `Kolony.Sorted` again and not look at the counter, because the 1500th frame may be the one that does the sorting.

The line above that loop has a smaller problem. It calls `GetComponent` straight on the result of `Near`, so if no hearth stands close enough, the chain probably ends in a null reference with no coordinates. I hold the object in a local, assert that it is there, and only then ask for its `ZDO`. The three possible failures, not placed, not found and not sorted, then read differently, and each lists what stands about the spot.

For that list I use `GameHost.Objects()`, which the helpers already use for sweeping. I keep things within 20 m, nearest first, and stop at ten so that a crowded village does not swamp the message. An empty list reads as "nothing". Places are formatted with the invariant culture, because on a machine with a decimal comma a pair such as 12.5 and 3.5 would otherwise be hard to read.

Take `Found(3400f, 0f)` with a sorter that never acts. Today it runs 1500 frames and returns the unsorted record as though all were well. With the check it runs the same 1500 frames and then fails with "the hearth at (3400, 0) is not sorted after 1500 frames", followed by the things around it. If the hearth is sorted after 40 frames, the loop stops there as before, the check holds and the same record comes back.

For the single hire, `Single` does tell no match from several, but it gives neither the number nor the positions. I collect the villagers under the same 20 m condition and assert that there is exactly one. Suppose one villager stands at (3430, 0) and the hire was meant for (3400, 0). Today that is an `InvalidOperationException` about no matching element. With the change it reads "0 of 1 villagers within 20 m of (3400, 0) after one is hired, not 1; they stand at (3430, 0)", which points at the place and not at the hiring. The failure becomes an assertion failure instead of that exception. I expect no test to rely on the old type, though a search for one is worth making.

The hire of several gets a message on its coins: `Hire(2)` asks for 100, so a refusal says that the player was not given 100 Coins to hire 2. I considered asserting there that the panel is open before Ctrl+N is pressed, or that the number of villagers grew. Both would be new demands on callers, and a test may well hire where not every press should succeed, so I leave them out.

In `Cheating` the simplest idea is to wrap the exception in one that carries the text. That would change the type a caller sees, so I write to the real output and rethrow with a bare `throw`. The message names the command that was running, including the "devcommands" before and after the list. If the second line of three throws, the output names that line and shows what was printed up to then. The existing `finally` still restores the console, and a run without exceptions returns the same string.

On the panel side, `Click` already says "no button " and the words, and I keep that beginning. It gains a note when the panel is closed, since a missing button may mean just that. `Assign` knows the villager, so its later clicks go through a private overload that adds whose card they were on. I prefer an overload to an optional parameter because `Click(string)` keeps its exact signature and can still be passed as a method group.

The messages are built even when the checks pass, as arguments to `Assert.True` are. That is one walk over the objects per check in `Found`, small beside twelve simulated seconds. The existing suite is the right test here: every founding it does must now prove sorted within the 1500 frames. If one fails there, that test has probably been working with an unsorted hearth and needs a look of its own, not a looser check.

@@ -46,12 +46,25 @@
         {
             var was = System.Console.Out;
             var said = new StringWriter();
+            var running = "devcommands";
             System.Console.SetOut(said);
             try
             {
                 global::Console.instance.TryRunCommand("devcommands");
-                foreach (var line in lines) global::Console.instance.TryRunCommand(line);
+                foreach (var line in lines)
+                {
+                    running = line;
+                    global::Console.instance.TryRunCommand(line);
+                }
+                running = "devcommands";
                 global::Console.instance.TryRunCommand("devcommands");
+            }
+            catch
+            {
+                // The caller never gets the text then, so it goes to the real output.
+                was.WriteLine("the console threw at '" + running + "', having printed:");
+                was.WriteLine(said.ToString());
+                throw;
             }
             finally { System.Console.SetOut(was); }
             return said.ToString();
@@ -69,14 +82,37 @@
         internal static int Held(Inventory inventory, string token) =>
             inventory.GetAllItems().Where(i => i.m_shared.m_name == token).Sum(i => i.m_stack);
 
+        /// <summary>A place as the message of a failed check words it.</summary>
+        private static string At(Vector3 at) => System.FormattableString.Invariant($"({at.x:0.#}, {at.z:0.#})");
+
+        /// <summary>The ten nearest things within 20 m of a place, for the message of a check that fails there.</summary>
+        private static string Around(Vector3 at)
+        {
+            var things = GameHost.Objects()
+                .Where(o => Utils.DistanceXZ(o.transform.position, at) < 20f)
+                .OrderBy(o => Utils.DistanceXZ(o.transform.position, at))
+                .Take(10)
+                .Select(o => o.name + " " + At(o.transform.position))
+                .ToList();
+            return things.Count == 0 ? "nothing" : string.Join(", ", things);
+        }
+
         /// <summary>Once the world's Kolonies are known (some seconds after it loads), the player builds a hearth at
-        /// (x, z) and frames run until the sorter has taken it up; the hearth's record.</summary>
+        /// (x, z) and frames run until the sorter has taken it up; the hearth's record. A hearth not placed, not
+        /// found or never taken up fails the test here.</summary>
         internal static ZDO Found(float x, float z)
         {
+            const int frames = 1500;
+            var at = new Vector3(x, 0f, z);
             PlayerLoop.Seconds(12f);
-            Assert.True(GameHost.Place(Player, "Jalnolor_ColonyHearth", x, z));
-            var hearth = Near("Jalnolor_ColonyHearth", x, z).GetComponent<ZNetView>().GetZDO();
-            for (int frame = 0; frame < 1500 && !Kolony.Sorted(hearth); frame++) PlayerLoop.Frame();
+            Assert.True(GameHost.Place(Player, "Jalnolor_ColonyHearth", x, z),
+                "no hearth could be placed at " + At(at) + "; about it: " + Around(at));
+            var standing = Near("Jalnolor_ColonyHearth", x, z);
+            Assert.True(standing != null, "no hearth stands at " + At(at) + " once placed; about it: " + Around(at));
+            var hearth = standing.GetComponent<ZNetView>().GetZDO();
+            for (int frame = 0; frame < frames && !Kolony.Sorted(hearth); frame++) PlayerLoop.Frame();
+            Assert.True(Kolony.Sorted(hearth),
+                "the hearth at " + At(at) + " is not sorted after " + frames + " frames; about it: " + Around(at));
             return hearth;
         }
 
@@ -85,14 +121,21 @@
         internal static Villager Hire(float x, float z, bool open = false, bool close = false)
         {
             Hire(1, open, close);
-            return Villager.Instances.Single(v => Utils.DistanceXZ(v.transform.position, new Vector3(x, 0f, z)) < 20f);
+            var at = new Vector3(x, 0f, z);
+            var near = Villager.Instances.Where(v => Utils.DistanceXZ(v.transform.position, at) < 20f).ToList();
+            var places = Villager.Instances.Select(v => At(v.transform.position)).ToList();
+            Assert.True(near.Count == 1, near.Count + " of " + places.Count + " villagers within 20 m of " + At(at)
+                + " after one is hired, not 1; they stand at " + string.Join(", ", places));
+            return near[0];
         }
 
         /// <summary>That many villagers hired together: their coins given, then Ctrl+N pressed once for each.</summary>
         internal static void Hire(int villagers, bool open = false, bool close = false)
         {
             var key = ModConfig.ColonyScreenHotkey.Value;
-            Assert.True(GameHost.Give(Player, "Coins", 50 * villagers));
+            int coins = 50 * villagers;
+            Assert.True(GameHost.Give(Player, "Coins", coins),
+                "the player was not given " + coins + " Coins to hire " + villagers);
             if (open) Hands.Press(key);
             Hands.Press(KeyCode.Alpha2);
             for (int i = 0; i < villagers; i++) Hands.Press(KeyCode.N, KeyCode.LeftControl);
@@ -128,9 +171,13 @@
             PlayerLoop.Frame();
         }
 
-        internal static void Click(string words)
+        internal static void Click(string words) => Click(words, "");
+
+        // where: what the message of a missing button adds about the place it was looked for, or nothing.
+        private static void Click(string words, string where)
         {
-            Assert.True(GameHost.Click(words), "no button " + words);
+            Assert.True(GameHost.Click(words),
+                "no button " + words + where + (KolonyApp.IsOpen ? "" : ", the panel is closed"));
             PlayerLoop.Frame();
             PlayerLoop.Frame();
         }
@@ -139,9 +186,10 @@
         internal static void Assign(string villager, params string[] jobs)
         {
             Click(villager);
-            Click("Work");
-            Click("+ Add job");
-            foreach (var job in jobs) Click(job);
+            var where = " on the card of " + villager;
+            Click("Work", where);
+            Click("+ Add job", where);
+            foreach (var job in jobs) Click(job, where);
         }
     }
 }
